The two breakpoint kinds, routed event and property change, each carry their own copy of the same bookkeeping. Both keep a weak target next to a separate subscription handle, only one of which is ever set, and both must remember in Dispose to deal with either. Both also spell out the same log call for a hit. A correction to the weak-target rule or the log shape has to be made twice. Please make each of these rules live in one place, with no change in when breakpoints fire, what gets unhooked, or what observers receive.

The event and property breakpoint classes solve the same lifetime problem twice. Each has a nullable weak reference called _target and a nullable disposable called _handler, and the constructor fills exactly one of them: the weak reference when there is a single target, the disposable when the breakpoint covers every object. The rest of the class then has to live with two nullable fields that really encode one fact, namely how to undo the hook.

That cost shows up in Dispose. The event version disposes _handler if it is there and then tries the weak target, casts it to Interactive and removes the handler. The property version does the same with a cast to AvaloniaObject and a -= on PropertyChanged. The event version even needs a comment to explain that only one of the two subscriptions exists. I read that as a sign that the fields should say it themselves.

The hit message is the other repeated piece. Both LogMessage overrides call Log with Debug verbosity, the "Debugger" category, the source, a template, null, and the owner type name joined to the member name with a dot. Only the template and the member differ. If someone changes the category or the way the member is named in one class, nothing makes them change the other.

My approach is to give each instance one non-nullable disposable, _subscription, that both constructor branches assign. The branch for every object already gets a disposable back from AddClassHandler or from Changed.Subscribe, so it only stores it under the new name. The single-target branch gets its disposable from a small shared helper, UnhookOnDispose, which takes the target and an action that removes the handler. Dispose then needs one call, with no question about which field is set.

I considered a common abstract base class with hook and unhook methods for the derived classes to override. It would work, but the base constructor could not call those overrides safely, because _routedEvent and _property are assigned only in the derived constructors. I would need an extra step that each derived constructor must remember to call last, plus three overrides per class. A disposable is already the currency of the other branch, and the handler's own Subscribe builds one with Disposable.Create, so turning the target case into one is the smaller step and fits the file better.

The point that needs the most care is the weak reference. An armed breakpoint must not keep its target alive, and a careless closure would break that silently. Inside the helper, the lambda given to Disposable.Create captures the weak reference and the unhook action, never the target parameter. The actions passed in from the constructors work on their own argument and otherwise use only the breakpoint instance. Writing target.RemoveHandler there instead of t.RemoveHandler would compile and would pin the control, so the helper's summary states the rule outright.

Removal still has to match what was added. Each unhook action names the same method group as the hook, RaiseEventBreakpoint or TargetOnPropertyChanged, on the same instance. Delegates built from the same method and receiver compare equal, so it does not matter that the delegate is created later, inside a lambda. That is no different from today, where Dispose also forms a fresh delegate for the removal.

Take an event breakpoint on a live button. Under the present lines _target holds the button weakly and _handler is null, so Dispose skips the _handler disposal and calls RemoveHandler on the button. Under the new lines _subscription is the disposable from the helper, and disposing it finds the button alive and calls the same RemoveHandler with the same event and method. If the button has been collected, the present cast gives null and nothing happens; in the new form TryGetTarget returns false and nothing happens either. With no target at all, both forms simply dispose what AddClassHandler returned.

For the log, suppose the routed event's owner type is named Button and the event is named Click. The present code passes "Button.Click" as the last argument, and LogHit builds the same string from the owner type and the name it is given. The templates stay in their own overrides, since they are the part that truly differs. The property template uses a placeholder called RoutedEvent, which reads oddly, but observers may depend on that name, so I leave it exactly as it is.

One small difference is worth thinking through: disposing an instance twice. Today the second call tries to remove the handler from the target again. With a disposable from Disposable.Create, the second call probably does nothing, as such disposables usually run their action once. Since the handler is already gone by then, the outcome is the same either way.

Outside these two classes nothing should need to follow. The program constructs a DebuggerHandler without arguments and registers it as IDebuggerService, and neither that constructor nor the interface is involved. The pragma around AddHandler stays where it is because that call is unchanged, and the debugger attributes on the hit handlers are left alone too, so stepping behaviour at a breakpoint should not shift.

Tests should pin the lifetime rules first. For each kind, a targeted breakpoint should fire, then stay silent after Dispose, and the same should hold for a breakpoint without a target. A further case should arm a breakpoint on an object, drop the last strong reference, force a collection and check that the object is gone and that Dispose still completes quietly; that is the one that would catch a captured target. Last, an observer should receive the exact template and a value such as "Button.Click" for an event, with the equivalent check for a property.

@@ -66,15 +66,36 @@
         return Disposable.Create(() => _logObservers.Remove(observer));
     }
 
+    /// <summary>
+    /// Undoes a hook on a single target. The target is held weakly so an armed breakpoint does not
+    /// keep it alive; if it has been collected, there is no handler left to remove. For the same
+    /// reason <paramref name="unhook"/> must use its argument and never capture the target.
+    /// </summary>
+    private static IDisposable UnhookOnDispose<TTarget>(TTarget target, Action<TTarget> unhook)
+        where TTarget : class
+    {
+        var weakTarget = new WeakReference<TTarget>(target);
+        return Disposable.Create(() =>
+        {
+            if (weakTarget.TryGetTarget(out var liveTarget))
+                unhook(liveTarget);
+        });
+    }
+
+    /// <summary>
+    /// Reports a breakpoint hit to one observer, naming the member by its owner type and name.
+    /// </summary>
+    private static void LogHit(ILoggerObserver logObserver, object? source, string messageTemplate,
+        Type ownerType, string memberName)
+    {
+        logObserver.Log(LogEntryVerbosity.Debug, "Debugger", source, messageTemplate, null,
+            ownerType.Name + "." + memberName);
+    }
+
     private class EventBreakpointInstance : BreakpointInstance
     {
         private readonly RoutedEvent _routedEvent;
-        /// <summary>
-        /// Held weakly so an armed breakpoint does not keep its target alive; if the target has
-        /// been collected, Dispose has no handler to remove.
-        /// </summary>
-        private readonly WeakReference? _target;
-        private readonly IDisposable? _handler;
+        private readonly IDisposable _subscription;
 
         private RoutedEventArgs? _lastArgs;
 
@@ -87,16 +108,17 @@
             var routingStrategy = RoutingStrategies.Bubble | RoutingStrategies.Direct | RoutingStrategies.Tunnel;
             if (target != null)
             {
-                _target = new WeakReference(target);
 #pragma warning disable AVP2006
                 target.AddHandler(routedEvent, RaiseEventBreakpoint, routingStrategy, true);
 #pragma warning restore AVP2006
+                _subscription = UnhookOnDispose(target,
+                    t => t.RemoveHandler(_routedEvent, RaiseEventBreakpoint));
             }
             else
             {
                 // A class handler on typeof(object) receives the event for any element it is
                 // raised on.
-                _handler = routedEvent.AddClassHandler(typeof(object), RaiseEventBreakpoint,
+                _subscription = routedEvent.AddClassHandler(typeof(object), RaiseEventBreakpoint,
                     routingStrategy, true);
             }
         }
@@ -117,25 +139,20 @@
         public override void Dispose()
         {
             _lastArgs = null;
-            // Only one of the two subscriptions exists: the class-handler disposable when there
-            // was no target, or the instance handler removed below.
-            _handler?.Dispose();
-            (_target?.Target as Interactive)?.RemoveHandler(_routedEvent, RaiseEventBreakpoint);
+            _subscription.Dispose();
         }
 
         protected override void LogMessage(ILoggerObserver logObserver, object? source)
         {
             const string messageTemplate = "Breakpoint hit on event raised, Event: {RoutedEvent}";
-            logObserver.Log(LogEntryVerbosity.Debug, "Debugger", source, messageTemplate, null,
-                _routedEvent.OwnerType.Name + "." + _routedEvent.Name);
+            LogHit(logObserver, source, messageTemplate, _routedEvent.OwnerType, _routedEvent.Name);
         }
     }
 
     private class PropertyBreakpointInstance : BreakpointInstance, IObserver<AvaloniaPropertyChangedEventArgs>
     {
         private readonly AvaloniaProperty _property;
-        private readonly WeakReference? _target;
-        private readonly IDisposable? _handler;
+        private readonly IDisposable _subscription;
 
         public PropertyBreakpointInstance(AvaloniaObject? target, AvaloniaProperty property, Breakpoint breakpoint,
             int id, LinkedList<ILoggerObserver> logObservers) : base(breakpoint, id, logObservers)
@@ -144,16 +161,17 @@
 
             if (target != null)
             {
-                _target = new WeakReference(target);
                 // The target's PropertyChanged reports every property, so the handler filters for
                 // this one.
                 target.PropertyChanged += TargetOnPropertyChanged;
+                _subscription = UnhookOnDispose(target,
+                    t => t.PropertyChanged -= TargetOnPropertyChanged);
             }
             else
             {
                 // Without a target, the property's Changed stream reports changes on any object;
                 // this instance is the observer, and OnNext triggers on each change.
-                _handler = property.Changed.Subscribe(this);
+                _subscription = property.Changed.Subscribe(this);
             }
         }
 
@@ -169,9 +187,7 @@
 
         public override void Dispose()
         {
-            _handler?.Dispose();
-            if (_target?.Target is AvaloniaObject ao)
-                ao.PropertyChanged -= TargetOnPropertyChanged;
+            _subscription.Dispose();
         }
 
         /// <summary>
@@ -195,8 +211,7 @@
         protected override void LogMessage(ILoggerObserver logObserver, object? source)
         {
             const string messageTemplate = "Breakpoint hit on property changed, Property: {RoutedEvent}";
-            logObserver.Log(LogEntryVerbosity.Debug, "Debugger", source, messageTemplate, null,
-                _property.OwnerType.Name + "." + _property.Name);
+            LogHit(logObserver, source, messageTemplate, _property.OwnerType, _property.Name);
         }
     }
 }
